The recent-file, recent-project and open-window menus label each item with a bare name. Two items called main.ct in different folders therefore look identical, and the user has to hover or guess. A name containing an ampersand is also shown wrongly, because the menu reads the ampersand as an access-key marker.

When several items in one of these menus share a name, each should also show as much of its folder path as is needed to tell it from the others. Ampersands should appear literally. Items with a unique name keep their present caption, and order, tooltips and click behaviour stay as they are.

The recent-file submenu shows the file name of each entry and keeps the full path only in the tooltip and the Tag. That works as long as every name in the list is different. People who keep one folder per machine or per revision tend to reuse names, though, and then the menu offers several items that read exactly the same.

The recent-project submenu has the same habit: Text is the result of Path.GetFileName, while ToolTipText and Tag hold the whole path. The window menu takes child.Text as its caption and puts the project file or the circuit's own file in the tooltip. In all three menus the information that would separate two items is already on the item, just not where the user reads first.

Take two recent files, C:\Press\rev2\main.ct and C:\Lift\rev2\main.ct. Today both items read main.ct. I want them to read main.ct (Press\rev2) and main.ct (Lift\rev2). Showing only the last folder would give rev2 twice and solve nothing, so the amount of path has to grow until it actually separates the items.

The second defect sits in the same property. A menu item's Text treats a single ampersand as the marker for an access key, so a file called R&D.ct is shown as RD.ct, with an accidental shortcut on the D. Doubling the ampersand makes it literal. Once captions also carry folder names this matters more, because folders contain ampersands too, so the escaping belongs at the point where the final caption is put together.

Whether a caption is ambiguous depends on all the items of a menu, so it cannot be decided while one item is being created. I therefore do it in a single pass over the finished items, just before each AddRange call. Every builder already leaves the bare name in Text and the path in ToolTipText, so the pass can work from the items alone and serve all three menus without parallel arrays of names and paths.

The alternative is to put the full path in every caption. That needs almost no code, but it makes the menus wide and hides the name, the part people look for, in the usual case where nothing clashes. Always appending the last folder is shorter, but it clutters unique names and still fails on the rev2 example. Lengthening only the clashing captions leaves the common case looking as it does now.

The pass has to read all names and paths before it writes any caption. If it changed the first main.ct to main.ct (Press\rev2) and then compared the second item with that new text, the second would find no namesake and stay bare. With the names captured up front, every item is judged against the original captions and the result does not depend on order.

For each item I collect the folders of the other items whose name is equal ignoring case, since these are Windows file names and main.ct and Main.ct look alike in a menu. For those rivals I compare the last folder, then the last two, and so on, and stop at the first depth where the item differs from all of them. A third entry D:\Test\main.ct next to the two above stops at depth one and reads main.ct (Test), while the other two still need depth two.

Items can share a name and a folder as well. In the window menu, circuits that belong to one project can all have the project file as tooltip, and their titles could coincide. A folder suffix would then be the same on each and add only noise, so rivals in the same folder are not counted. Such items keep their bare caption, which is no worse than today.

A window whose circuit has never been saved probably has no folder in its file name. It gets no suffix, because there is nothing truthful to put there, but a saved window with the same title still gets one, so the pair can be told apart. A file directly in a drive root such as C:\main.ct yields the single part C: and reads main.ct (C:) when it clashes.

I split the path by its separators myself instead of asking Path.GetDirectoryName. Depending on the framework, that method can throw on characters it considers illegal, and it also throws on an empty string. The loop that creates the recent-file items swallows a failure for one item, and a later pass that threw would undo that care by stopping the whole submenu from being filled. Plain splitting has no such failure. It does drop the leading separators of a network path, which is harmless in text meant only for reading.

One odd case remains in the comparison: a network folder whose parts happen to be the tail of a local path. For the network item every depth matches, so the search runs out and returns all of its parts. The local item still goes one step further, to the part before that tail, so the two captions differ. I let the exhausted search return the whole folder and do not treat it as an error.

Nothing else should need to move. Opening an item depends on the Tag, which the pass never touches, and the tooltip keeps the full path. FTFormMain.cs puts opened files on the recent list through _f132b_, and the saving code does the same for projects through _f132e_; what those calls store is unaffected, since only captions change. The number of items in each menu is capped, so comparing every item with every other costs nothing noticeable. The summaries of the three builders do need to mention the longer captions.

A test should pin down the two rev2 paths and their exact captions, the three-way case where one item stops at an earlier depth, a unique name that stays bare, and R&D.ct becoming R&&D.ct in Text. It should also cover two items with equal name and folder staying bare, an item without a path next to a saved namesake, and names that differ only in case. In each case ToolTipText and Tag should come out exactly as they went in.

@@ -353,6 +353,111 @@
 		}
 
 		/// <summary>
+		/// Completes the captions of finished menu items. Each item must already carry its bare name
+		/// in Text and its path in ToolTipText. Items that share a name get the folders that tell
+		/// them apart, and ampersands are escaped; nothing but Text is changed.
+		/// </summary>
+		private static void DistinguishMenuItems(IList<ToolStripItem> items)
+		{
+			// Names and folders are read up front, because the second loop overwrites Text and its
+			// comparisons must still see the bare names.
+			string[] names = new string[items.Count];
+			string[][] folders = new string[items.Count][];
+			for (int i = 0; i < items.Count; i++)
+			{
+				names[i] = items[i].Text ?? "";
+				folders[i] = SplitFolders(items[i].ToolTipText);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				List<string[]> rivals = new List<string[]>();
+				for (int j = 0; j < items.Count; j++)
+				{
+					// Namesakes in the same folder are left out, since a folder cannot tell them
+					// apart.
+					if (j != i
+						&& string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase)
+						&& !HasSameFolderTail(folders[i], folders[j], Math.Max(folders[i].Length, folders[j].Length)))
+					{
+						rivals.Add(folders[j]);
+					}
+				}
+				string caption = names[i];
+				// An item without a folder, such as an unsaved circuit, keeps its bare name.
+				if (rivals.Count > 0 && folders[i].Length > 0)
+				{
+					caption = caption + " (" + GetDistinctFolder(folders[i], rivals) + ")";
+				}
+				// A single "&" would be taken as an access-key marker and not be shown.
+				items[i].Text = caption.Replace("&", "&&");
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortest trailing part of folders that differs from the same part of every
+		/// rival. For example, "C:\Press\rev2" against "C:\Lift\rev2" gives "Press\rev2".
+		/// </summary>
+		private static string GetDistinctFolder(string[] folders, List<string[]> rivals)
+		{
+			for (int depth = 1; depth < folders.Length; depth++)
+			{
+				bool distinct = true;
+				foreach (string[] rival in rivals)
+				{
+					if (HasSameFolderTail(folders, rival, depth))
+					{
+						distinct = false;
+						break;
+					}
+				}
+				if (distinct)
+				{
+					return GetFolderTail(folders, depth);
+				}
+			}
+			// No shorter part is enough, so the whole folder is shown.
+			return GetFolderTail(folders, folders.Length);
+		}
+
+		/// <summary>
+		/// Compares the last depth folders of both paths, ignoring case.
+		/// </summary>
+		private static bool HasSameFolderTail(string[] first, string[] second, int depth)
+		{
+			return string.Equals(GetFolderTail(first, depth), GetFolderTail(second, depth), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins the last depth folders, or all of them when there are fewer.
+		/// </summary>
+		private static string GetFolderTail(string[] folders, int depth)
+		{
+			int count = Math.Min(depth, folders.Length);
+			return string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
+		}
+
+		/// <summary>
+		/// Splits a file path into its folders, without the file name. The result is empty for null
+		/// or a bare name. The path is split by hand, so illegal characters do not throw.
+		/// </summary>
+		private static string[] SplitFolders(string path)
+		{
+			if (path == null)
+			{
+				return new string[0];
+			}
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+			{
+				return new string[0];
+			}
+			string[] folders = new string[parts.Length - 1];
+			Array.Copy(parts, folders, folders.Length);
+			return folders;
+		}
+
+		/// <summary>
 		/// Reads values RegStringFile+"1" up to MaxLRUItems and skips missing or empty slots. It
 		/// returns null when the key is missing or every slot is empty.
 		/// </summary>
@@ -381,7 +486,8 @@
 
 		/// <summary>
 		/// Rebuilds the recent-file submenu from the registry. Each item shows the file name, with
-		/// the full path as its tooltip and Tag; the submenu is disabled when the list is empty.
+		/// the full path as its tooltip and Tag; files of the same name also show the folders that
+		/// tell them apart. The submenu is disabled when the list is empty.
 		/// </summary>
 		private void _f1329_()
 		{
@@ -412,6 +518,8 @@
 					{
 					}
 				}
+				// Only now are all names known, so clashes can be found.
+				DistinguishMenuItems(items);
 				this._f16f8_.DropDownItems.AddRange(items.ToArray());
 				this._f16f8_.Enabled = true;
 				return;
@@ -572,8 +680,8 @@
 		}
 
 		/// <summary>
-		/// Builds the recent-project submenu. Unlike the file menu, its items get no hover preview
-		/// and item creation is not guarded.
+		/// Builds the recent-project submenu, with captions made distinct as in the file menu.
+		/// Unlike there, its items get no hover preview and item creation is not guarded.
 		/// </summary>
 		private void _f132f_()
 		{
@@ -595,6 +703,7 @@
 					toolStripMenuItem.Click += this._f1330_;
 					array2[i] = toolStripMenuItem;
 				}
+				DistinguishMenuItems(array2);
 				this._f178b_.DropDownItems.AddRange(array2);
 				this._f178b_.Enabled = true;
 				return;
@@ -855,7 +964,7 @@
 
 		/// <summary>
 		/// Rebuilds the window items from _f10b2_, up to MaxOpenPassedFilesItems, and checks the
-		/// active child.
+		/// active child. Windows with the same title also show the folders that tell them apart.
 		/// </summary>
 		public void _f133b_()
 		{
@@ -889,6 +998,8 @@
 						}
 						ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
 						_c17_ child = (_c17_)this._f10b2_[i];
+						// This is the bare title; DistinguishMenuItems completes it once all items
+						// exist.
 						toolStripMenuItem.Text = child.Text;
 						GalriVia.FTProject project = this._f7d6_(child._f288_);
 						// The tooltip shows the project file when the project exists and _f14ef_
@@ -913,6 +1024,7 @@
 							toolStripMenuItem.Checked = true;
 						}
 					}
+					DistinguishMenuItems(items);
 					this.MenuItemWindow.DropDownItems.AddRange(items.ToArray());
 				}
 				else
